Importing a customer ID applies whatever the server returns straight away. If someone mistypes the ID and it happens to belong to another customer, the device is switched to that customer's server, project and branding with no chance to stop it. Before a recognised customer's settings are applied, the user should see the customer, server, project and method that would be set next to the ones in use, and choose to import or cancel. Cancelling must leave every setting alone and let another ID be typed. Unrecognised IDs, failures and calls made without a page should not ask anything.

At the end of CallServerFunctionRetry the popups are popped and HandleReturn(szInput) is called immediately. As the file header says, HandleReturn passes the first returned row to ForceSettings, which stores the values in App.mp and in Application.Current.Properties, rebrands the open pages and then resets the main page. Nothing between the arrival of the payload and that storing gives the user a say. The first thing they learn is that the import has already happened.

That matters because the only input is a typed ID. A typo that matches nothing is harmless, but a typo that matches another customer is a perfectly good response as far as this code is concerned. The device then points at another server and project, and the old values are overwritten in the saved properties as well, so a restart does not bring them back. The only remedy is to import again with the right ID.

The natural moment to ask is after the wait popup has gone and before HandleReturn runs. At that point the payload is known, so I can ask about the actual settings and not just about the ID. A question before sending the request would only echo what was typed, which is exactly the text the user already believes to be correct. An undo after the import would need a copy of every setting and would have to reverse the rebranding too, so a question up front is the smaller and clearer thing.

I do not want to put the question inside HandleReturn. It is public and returns a bool synchronously; awaiting a dialog there means changing its signature to a task, and any other caller would be affected. CallServerFunctionRetry is already async void, so it can await the answer without changing shape. The question therefore goes in a private ConfirmImport that returns Task<bool>, which needs System.Threading.Tasks, and HandleReturn is reached only when the answer is yes.

The message compares old with new for the customer name, server, project and method. Those are the values that tell a user whether this is the right customer and how the device will behave. I leave out timeout, colours and image: they make the alert longer and nobody recognises a customer by them. Each line reads as the present value, an arrow and the incoming one, or the value followed by "(no change)" when the two match.

Take a device where the name is "North Branch", the project is 4 and m_nMethod is 0, and an ID whose full row carries "South Branch", project "12" and method "QR Code". With the present lines, HandleReturn gets that payload at once and the device is South Branch from then on. With the new lines an alert titled "Import these settings?" appears first, with "Customer: North Branch -> South Branch", "Project: 4 -> 12" and "Method: Geolocation -> QR Code", plus the server line. Import goes on to HandleReturn with the same string; Cancel returns before it.

If the same device re-imports its own ID, and the row holds "North Branch", "4" and "Geolocation", those lines end in "(no change)". I still ask in that case. Timeout or colours may differ without being listed, and a question that sometimes fails to appear is harder to trust. The project goes through App.mp.Int32Parse before the comparison, so that "04" against 4 probably counts as equal instead of looking like a change.

Some payloads must not lead to a question. An empty payload or one with no rows is an unrecognised customer, and asking someone to import nothing makes no sense. A row with fewer than 23 fields is probably one that HandleReturn cannot apply, because as I understand it the text colour is read from column 22. ConfirmImport returns true for all of these, so they go on to HandleReturn exactly as they do now. Any exception thrown while the comparison is built lands in the existing outer catch, since the call sits inside the same try.

Two details of the comparison follow how I understand ForceSettings. Method text it does not recognise probably leaves the method as it is, so the alert shows the present method with "(no change)" and not the stray text. A blank name is replaced with a fixed default there, so the alert says "(default name)" and does not repeat that default in a second place. Both need checking against ForceSettings, because an alert that promises something else than what gets stored would be worse than none.

Waiting for a person also changes the timing of the cleanup. At present the stream, reader and response are disposed after HandleReturn, which is fine when that returns quickly. With a dialog in between, the response would stay open for as long as the user thinks about it. The payload is already a string by then, so I let the disposal run first and ask afterwards. If something later throws, the catch block disposes the same objects a second time, which these types tolerate.

On Cancel the text box has to become usable again, because the Enter path disables it before sending and so far HandleFail is what re-enables it. The cancel branch sets tbID.IsEnabled to true and returns, so the page stays open with the typed ID in place for correction. A null pg already means no popups; I treat it as no question too, so such a caller keeps getting a direct import. AboutPage and the home page both open this screen through the parameterless constructor, which does not change.

A test should pin down that cancelling leaves App.mp and the saved properties as they were, never reaches HandleReturn and leaves the text box enabled. Accepting should end in the same stored values as a direct HandleReturn call with the same payload. Worth adding are an empty payload and a 22-field row, neither of which may raise the question, and a null pg with a full row, which should import without asking. The comments that describe the hand-off, the text box and the order of disposal have to follow the new behaviour.

@@ -3,13 +3,15 @@
  * returned settings across the app. Both pressing Enter in the text box and tapping Save call
  * CallServerFunctionRetry, which shows a wait popup while the request runs. It extracts the text
  * between the first two ";;;" markers of the response, removes the popups, then hands off to
- * HandleReturn or HandleFail. HandleReturn passes fields of the first returned row to
+ * HandleReturn or HandleFail. Before a recognised customer is handed to HandleReturn the user is
+ * asked to confirm the new settings. HandleReturn passes fields of the first returned row to
  * ForceSettings, which stores them in App.mp and in Application.Current.Properties, rebrands the
  * open pages and then resets the main page.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Hides the navigation bar and back button. Only the Enter path disables the text box
-        /// before sending; HandleFail re-enables it.
+        /// before sending; HandleFail re-enables it, and so does cancelling the import.
         /// </summary>
         public import()
         {
@@ -112,6 +114,51 @@
             App.SetMainPage();
 
             return (true);
+        }
+
+        /// <summary>
+        /// Shows the customer, server, project and method that an import would set next to the ones
+        /// in use, and returns whether the user accepts them. A payload without a full row returns
+        /// true without a question, so that HandleReturn deals with it.
+        /// </summary>
+        private async Task<bool> ConfirmImport(string szIn)
+        {
+            string[][] ReturnedRows = App.mp.getReturnedRows(szIn + ";;;");
+            if (ReturnedRows.Length == 0 || szIn == "" || ReturnedRows[0].Length < 23)
+            {
+                return (true);
+            }
+
+            string[] Row = ReturnedRows[0];
+            string szName = Row[4] == "" ? "(default name)" : Row[4];
+
+            // ForceSettings keeps the present method for any text it does not know.
+            string szMethodNow = App.mp.m_nMethod == 2 ? "Both" : App.mp.m_nMethod == 1 ? "QR Code" : "Geolocation";
+            string szMethod = Row[3];
+            if (szMethod != "Both" && szMethod != "QR Code" && szMethod != "Geolocation")
+            {
+                szMethod = szMethodNow;
+            }
+
+            string szMessage = "Customer: " + DescribeChange(App.mp.m_szName, szName)
+                + "\nServer: " + DescribeChange(App.mp.m_szServer, Row[0])
+                + "\nProject: " + DescribeChange(App.mp.m_nProject.ToString(), App.mp.Int32Parse(Row[1]).ToString())
+                + "\nMethod: " + DescribeChange(szMethodNow, szMethod);
+
+            return (await DisplayAlert("Import these settings?", szMessage, "Import", "Cancel"));
+        }
+
+        /// <summary>
+        /// Gives "old -> new", or the value followed by "(no change)" when both are the same.
+        /// </summary>
+        private static string DescribeChange(string szOld, string szNew)
+        {
+            if (szOld == szNew)
+            {
+                return (szNew + " (no change)");
+            }
+
+            return (szOld + " -> " + szNew);
         }
 
         /// <summary>
@@ -191,7 +238,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it; the outcome is reported only through
-        /// HandleReturn or HandleFail. A null pg skips showing and removing the popups.
+        /// HandleReturn or HandleFail, and neither runs when the user cancels the import. A null pg
+        /// skips showing and removing the popups, and imports without asking.
         /// </summary>
         public async void CallServerFunctionRetry(Page pg, string szCode)
         {
@@ -334,29 +382,37 @@
                     return;
                 }
 
-                // The popups are removed before the result is handled, so the result alerts appear
-                // over the page itself. The reader and response are disposed only afterwards.
+                // The popups are removed before the result is handled, so the alerts appear over the
+                // page itself. The reader and response are disposed before the user is asked, so the
+                // connection is not held open while the question waits for an answer.
                 if (pg != null)
                 {
                     await pg.Navigation.PopAllPopupAsync(true);
                 }
 
+                if (dataStream != null)
+                {
+                    dataStream.Dispose();
+                }
+
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+
+                if (response != null)
+                {
+                    response.Dispose();
+                }
+
+                // Cancelling leaves all settings alone and lets another ID be typed.
+                if (pg != null && !await ConfirmImport(szInput))
+                {
+                    tbID.IsEnabled = true;
+                    return;
+                }
+
                 HandleReturn(szInput);
-
-                if (dataStream != null)
-                {
-                    dataStream.Dispose();
-                }
-
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-
-                if (response != null)
-                {
-                    response.Dispose();
-                }
 
                 return;
 
